The boom-control port set up by setupportSEND1 goes wrong whenever a second request does not match how the port is already open. A request for a different COM number at the same baud is reported as a success, and the old port stays in use. A request for a different baud on an open port fails with the "Error opening Com-port" dialog. A request for a different device keeps the old device's start and end triggers, and Kit-108 never gets its "R00" command. Any request that differs from what is open should end up on exactly the port, baud and device asked for.

setupportSEND1 creates serialPortSEND1 once and then decides whether a later call can reuse it. It reuses the port when two conditions hold: serialPortSEND1.IsOpen and BaudRate equal to the requested baud. In that case it only raises RTS and DTR again, sets iError to 0 and writes "Port 3 enabled! " plus the requested comport to the status label. In every other case the else branch picks the trigger values for the device, assigns PortName, BaudRate and the line settings, and calls Open.

Three things go wrong. First, the reuse test never looks at the COM number. Say COM3 is open at 9600 and the next call asks for comport 5 at 9600. The method takes the reuse branch and returns 0, and the label reads "Port 3 enabled! 5". COM5 is never opened, and writes still go to COM3. Second, the else branch sets PortName on a port that may still be open. SerialPort refuses to change PortName while it is open and throws InvalidOperationException. So COM3 open at 9600 with a request for 19200 ends in the catch block. The user sees the warning dialog, the method returns 1, and the port stays at 9600. Third, the reuse test ignores the device. The trigger selection only runs in the else branch. If the port was opened for "AUTO-CALII" (triggers 36 and 13) and the next call asks for "Kit-108" on the same port and baud, the triggers stay 36 and 13. The "R00\r\n" write and the timerAUTOBOOM interval and Tag are also skipped. The program already makes this call in more than one way. The equipment test form passes whatever device it is testing, and the GPS code calls it with "Kit-108". A mismatch between calls is therefore realistic.

The device the port was configured for is not stored anywhere today, so I need a small field to remember it. I add a private string serialPortSEND1Device next to the method. It holds the device name after a successful open and is null while no configured port is open. I keep it in this partial because only this method reads or writes it.

The reuse condition then needs four things to hold: the port is open, its PortName equals "COM" + comport, BaudRate matches, and the stored device equals the requested one. I compare the port name without regard to case, because the name is built here as "COM" plus a number and nothing else should count as a difference. I build that name once in a local portName. The same string is then used for the PortName assignment, so the comparison and the assignment cannot drift apart.

When the request differs and the port is open, I close it before touching any settings. I log the old name, baud and device together with the new device, and clear serialPortSEND1Device before calling Close. Closing first is the only way PortName can be changed at all. It is also simpler than trying to adjust BaudRate on the live port. That would fix the baud case but not the port case, and it would still leave the device-specific start-up skipped. After the close, the existing path runs unchanged: triggers, line settings, Open, startMonoReader, the half-second wait and the Kit-108 command. After Open, when IsOpen is true, I store the device in serialPortSEND1Device next to the existing success log.

I considered moving only the trigger selection out of the else branch so that it always runs. That would fix the triggers and the AUTO-CALII label but still skip the Kit-108 "R00" command. It would also do nothing for the port and baud cases, so a full reopen is the more consistent answer.

Edge cases. If Open fails after the old port was closed, the exception reaches the existing catch block. The dialog and log behave as before, iError stays 1, and the port is left closed with no stored device, so the next call simply tries again. The "is denied" conflict check now gets the new port's name, because PortName was assigned before Open. That is the port that was actually refused. A first call still runs SerialPortFixer only when the SerialPort object is created, and I leave that alone. startMonoReader is started again after each reopen, as it already is on every open. The reader bound to the closed port probably ends when its port closes, but that still has to be checked against its implementation. A call that matches exactly what is open keeps today's behaviour: RTS and DTR are raised, 0 is returned, and the same label text is shown.

Callers keep the same signature and the same 0/1 result. The visible differences are that a changed port, baud or device now really reopens the port, and that a baud change no longer fails. The method comment and the comments around the reuse test and the success report describe the old two-condition rule, so I update them to match.

A test should pin three things. With COM3 open at 9600, a request for comport 5 at 9600 must leave the port named COM5. The same request at 19200 must return 0 with BaudRate 19200 and no dialog. Switching from "AUTO-CALII" to "Kit-108" on an unchanged port and baud must set serialPortSEND1StartTrigger to 35 and write "R00\r\n". A repeated identical request must not close the port.

@@ -21,10 +21,17 @@
         #region Functions
 
         /// <summary>
+        /// Device name that serialPortSEND1 was last configured for, or null while no
+        /// configured port is open.
+        /// </summary>
+        private string serialPortSEND1Device = null;
+
+        /// <summary>
         /// Returns 0 on success and 1 on failure, so callers test for zero. The SerialPort object
-        /// is created once and reused on later calls. A port that is already open at the requested
-        /// baud is not reopened; only its RTS and DTR lines are set again. Otherwise the port is
-        /// configured from scratch and opened.
+        /// is created once and reused on later calls. A port that is already open on the requested
+        /// COM number, at the requested baud and for the same device is not reopened; only its RTS
+        /// and DTR lines are set again. Otherwise an open port is closed first, then configured
+        /// from scratch and opened.
         /// </summary>
         public int setupportSEND1(string device, int comport, int baudrate, string reason)
         {
@@ -55,16 +62,30 @@
                         }
                         else
                         {
-                            // Both conditions must hold to skip reconfiguration: the port is open
-                            // and its baud matches. A closed port, or one at a different baud,
-                            // goes through the full setup below.
-                            if ((serialPortSEND1.IsOpen) && (serialPortSEND1.BaudRate == baudrate))
+                            string portName = "COM" + comport;
+                            // All conditions must hold to skip reconfiguration: the port is open,
+                            // on the requested COM number, at the requested baud and set up for
+                            // the same device. Anything else goes through the full setup below.
+                            if ((serialPortSEND1.IsOpen)
+                                && (string.Compare(serialPortSEND1.PortName, portName, StringComparison.OrdinalIgnoreCase) == 0)
+                                && (serialPortSEND1.BaudRate == baudrate)
+                                && (device == serialPortSEND1Device))
                             {
                                 serialPortSEND1.RtsEnable = true;
                                 serialPortSEND1.DtrEnable = true;
                             }
                             else
-                            {// for spinning rate sensorOPTIMA-CONCEPT
+                            {
+                                // PortName cannot be changed while the port is open, and the old
+                                // device's triggers must not stay in force, so an open port is
+                                // closed before it is set up again.
+                                if (serialPortSEND1.IsOpen)
+                                {
+                                    error.log("setupportSEND1 closing " + serialPortSEND1.PortName + "," + serialPortSEND1.BaudRate + " , " + serialPortSEND1Device + " to reopen for " + device);
+                                    serialPortSEND1Device = null;
+                                    serialPortSEND1.Close();
+                                }
+                                // for spinning rate sensorOPTIMA-CONCEPT
                                 // The device name selects a start trigger value and an end trigger
                                 // value, stored in the shared trigger fields. A name not listed
                                 // here gets 13 for both.
@@ -94,7 +115,7 @@
                                 }
                                 // Sets the line to 8 data bits, no parity, one stop bit and no
                                 // handshake, with 2-second read and write timeouts.
-                                serialPortSEND1.PortName = "COM" + comport;
+                                serialPortSEND1.PortName = portName;
                                 serialPortSEND1.BaudRate = baudrate;
                                 serialPortSEND1.StopBits = StopBits.One;
                                 serialPortSEND1.DataBits = 8;
@@ -115,6 +136,7 @@
                                 if (serialPortSEND1.IsOpen)
                                 {
                                     error.log("setupportSEND1 COM" + comport.ToString() + " opened successfully! " + device);
+                                    serialPortSEND1Device = device;
                                 }
                                 // Kit-108 alone gets an initial "R00" command ending in CRLF.
                                 // timerAUTOBOOM gets an interval of 1500 ms and the device name as
@@ -136,7 +158,7 @@
                             }
                         }
                         // Success is reported both when the port was just opened and when it was
-                        // already open at the right baud.
+                        // already open on the right port, at the right baud, for the same device.
                         iError = 0;
                         toolStripStatusLabel3.Text = "Port 3 enabled! " + comport.ToString();
                     }
